Saving the settings overwrites the settings file in place. If that write is cut short by a crash, power loss or a full disk, the file is left half-written. On the next start it no longer parses, so the checker silently falls back to defaults. The user then loses their own domains, allowed domains, app registration and country list without any warning, and the next save turns that loss into the permanent state.

Saving should never leave a damaged file behind. There should also be a previous good copy to fall back on before resorting to defaults.

Today `Save` creates the folder and calls `File.WriteAllText` straight onto `einstellungen.json`. That call truncates the existing file before writing the new content. The window between truncation and the final flush is short but real. If the process dies or the disk fills in that window, the file is left empty or cut off in the middle of a JSON object. `Load` reads the same path and catches `JsonException`, `IOException` and `UnauthorizedAccessException`, returning a fresh instance in every case. So a damaged file does not crash anything. It quietly gives the user defaults: `TenantDays` back to 14, empty `OwnDomains`, `AllowedDomains` and `HomeCountries`, no `ClientId` or `Tenant`. Probably the main window then saves again on the next change, and the defaults replace whatever was left.

I want two things that belong together. A save should either fully succeed or leave the old file untouched. And `Load` should have a second source to try before giving up.

The usual way to get the first is to write to a sibling temporary file and swap it into place. On Windows `File.Replace` swaps atomically and can put the previous file aside as a backup in the same call. That backup is exactly the second source `Load` needs. So the backup costs nothing extra. It is `einstellungen.json.bak`, next to the temporary `einstellungen.json.tmp`, all in the same folder so the swap stays on one volume.

`File.Replace` requires the destination to exist, so the first save ever has to take another route. For that I use `File.Move` with `overwrite: true`. That route also covers a stale state where the main file has disappeared since the last save.

There is one trap. If the main file is already broken, `File.Replace` would move that broken file into the backup slot and destroy the good backup `Load` just recovered from. So before the swap I check whether the current main file is actually readable. Only a readable file is worth keeping as a backup. An absent, malformed or `null` file is simply overwritten by the move, and the existing backup stays as it is.

To make that check and the fallback in `Load` the same logic, I split the try/catch out of `Load` into a private reader. It returns `null` for an absent, unreadable or malformed file, or one that deserializes to `null`. `Load` then becomes a chain: main file, then backup, then `new()`. This changes one documented detail. A file containing only the JSON literal `null` used to be replaced by defaults directly; now it falls through to the backup first. That is the consistent reading of "this file is unusable", and I update the header comment and the doc comment on `Save` to match.

I considered other approaches. I could write the backup by copying the main file before overwriting it. But that doubles the IO and still truncates the main file in place, so it fixes nothing about interrupted writes. I could also write with a `FileStream` and `Flush(true)`, but that still truncates first. The temp-plus-replace approach is the only one where the visible file is always either the old or the new content.

I deliberately keep the error behaviour of `Save`: nothing is caught, so the caller's existing `try { _settings.Save(); }` still sees IO or permission failures. If the temporary write fails, the main file has not been touched. A leftover `.tmp` from an earlier crash is harmless, because `File.WriteAllText` on the next save overwrites it. Serialization, indentation and UTF-8 without BOM stay exactly as they are, and the main file name does not change. Existing users' files load as before, and the address book path built from `Folder` is unaffected.

Here is a concrete case. Suppose the main file contains `{"OutputFolder": "D:\\Ber` because a save was cut off, and the backup from the save before holds `"TenantDays": 7` and `"OwnDomains": ["example.org"]`. Today `Load` gets a `JsonException` and returns `TenantDays` 14 and an empty `OwnDomains`. With the new chain, the main read returns `null`, the backup parses, and the user gets 7 and `example.org` back. On the following save, the reader finds the main file still broken, so the new content is moved over it and the good backup is left in place.

In the normal case, both files are fine and a save replaces the main file, with the old main becoming the backup. From then on the backup is always one save behind. Tests should pin down the behaviour in a temp AppData folder:

- A truncated main file with a valid backup loads the backup's values.
- Both files missing gives defaults.
- Saving over a broken main file leaves the backup byte-for-byte unchanged.
- Saving over a good main file leaves the old content in `.bak`.
- The first save with no existing file creates it without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings as a mutable object that is stored as indented JSON in a file in the
- * per-user application-data folder, the same folder the address book writes to. Load falls back to
- * a fresh default instance when the file is absent, cannot be read, is malformed, or deserializes
- * to null. Save creates the folder and overwrites the whole file.
+ * per-user application-data folder, the same folder the address book writes to. Load tries the
+ * settings file and then its backup, and falls back to a fresh default instance only when neither
+ * is present, readable, well-formed and non-null. Save creates the folder, writes a temporary file
+ * and swaps it in, keeping the previous readable version as the backup.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +48,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DALSARIO", "M365Checker");
 
     static string FilePath => Path.Combine(Folder, "einstellungen.json");
+    static string BackupPath => FilePath + ".bak";
+    static string TempPath => FilePath + ".tmp";
 
     /// <summary>Ausgabeordner; Standard ist <c>Dokumente\DALSARIO M365Checker</c>.</summary>
     [JsonIgnore]
@@ -54,29 +57,41 @@
         !string.IsNullOrWhiteSpace(OutputFolder) ? OutputFolder
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DALSARIO M365Checker");
 
-    public static CheckerSettings Load()
+    public static CheckerSettings Load() =>
+        TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
+
+    /// <summary>
+    /// Returns null when the file is absent, cannot be read, is malformed, or contains only the JSON
+    /// literal null, so the caller can move on to the next candidate.
+    /// </summary>
+    static CheckerSettings? TryRead(string path)
     {
         try
         {
-            // A file containing only the JSON literal null deserializes to null and is replaced by
-            // defaults.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<CheckerSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<CheckerSettings>(File.ReadAllText(path))
+                : null;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new();
+            return null;
         }
     }
 
     /// <summary>
-    /// Unlike Load, nothing is caught here, so IO or permission errors reach the caller.
+    /// Writes to a temporary file first and then swaps it in, so an interrupted save never leaves a
+    /// half-written settings file. A readable previous version becomes the backup that Load falls
+    /// back to; an unreadable one is overwritten so it cannot displace a good backup. Unlike Load,
+    /// nothing is caught here, so IO or permission errors reach the caller.
     /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
         // UTF-8 ohne BOM.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json), new System.Text.UTF8Encoding(false));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json), new System.Text.UTF8Encoding(false));
+        if (TryRead(FilePath) is not null)
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath, overwrite: true);
     }
 }
